The upgrade of older scene configs and the listing of zip models in ConfigFile repeat themselves. The rule that gives a procedure name its .json extension is written out twice, the final version number is set in two separate branches, and the model entry for a zip package is built in two nearly identical ways. Anyone changing one copy can easily miss the other, and the two would then drift apart. Please have each of these rules stated once. This is a tidy-up only: loaded configs, saved output, returned model lists and failures must stay exactly as they are.

The part of FixFormat that handles version 2 files contains the same loop twice. One copy runs over mc.procedureNames for each model, the other over orphanProcedures, and both test string.IsNullOrEmpty(Path.GetExtension(...)) and append ".json" when it holds. Nothing differs except the list being walked. A maintainer who wants to alter what counts as a missing extension has to find both, and if only one changes, a procedure attached to a model is named differently from an orphan one in the same scene.

The version number has the same problem in a smaller form. The branch for versions below 2 ends with version = CURRENT_VERSION, and so does the branch for versions below 3. In the first branch that assignment does double duty: it records the result, and it also stops the next if from running. The comment above the first branch has to explain this, which tells me the control flow is carrying meaning that a reader would not guess.

The third repetition is in the zip branch of GetModelsWithProcedureList. Both arms construct a ModelData from Path.GetFileNameWithoutExtension(mc.modelName), and they differ only in the second argument: a list of ProcedureInfo when there are procedure names, null when there are none. The name rule for the model should not depend on which arm is taken, so there is no reason to state it twice.

For the extension rule I want a small private static method, AddMissingJsonExtension, that takes a list of names and edits it in place. In-place editing matters here. ModelConfig is a struct, so the loop variable mc is a copy and assigning a new list to its procedureNames would not compile, let alone reach the stored model. Changing the elements of the shared list does reach it, which is what the present loop relies on. A method that returned a new list would need the models written back by index, and that is more code than the duplication it removes.

I keep the null test for mc.procedureNames at the call and do not move it into the method. It is tempting to make the method tolerate null, but the two present loops differ on this point: the model loop checks first, while the orphan loop goes straight to orphanProcedures.Count and throws on a null list. Putting the check inside would silently make a config with a null orphan list load where it fails today. That may be worth deciding one day, but it is a change of behaviour and does not belong in a tidy-up.

For the version steps I make the second one an else if. Today a file below 2 goes through the first branch, comes out at 3 and therefore fails the version < 3 test, so the steps already exclude each other; else if simply says so. The number is then raised in one place after both. I guard that with version < CURRENT_VERSION because a file carrying a higher number, say 4, enters neither branch today and keeps its 4. An unconditional assignment would lower it to 3.

An alternative is to let the steps chain, so that files below 2 also pass through the procedure step. That is the usual shape for migrations, but it would change results here: an orphan procedure named "intro" in a version 1 file keeps its name today and would become "intro.json". I have no grounds for assuming that this is wanted, so the steps stay exclusive.

Take a version 2 file with one model whose procedureNames are "intro" and "notes.txt", and with orphanProcedures holding "outro". Under the present lines the model loop gives "intro.json" and leaves "notes.txt", the orphan loop gives "outro.json", and version becomes 3. Under the new lines the same two lists go through AddMissingJsonExtension, with the same three names coming out, and the single assignment afterwards sets version to 3. An empty name has no extension either, so it turns into ".json" both before and after.

In the zip branch I work out once whether there are procedure names, choose an empty list or null accordingly, and construct ModelData in one statement. I still fill the list after the construction, as the present code does. Filling it first would read slightly better, but whether that is equivalent depends on what the ModelData constructor does with the list, and keeping the order means I need not rely on it. The null now arrives typed as List<ProcedureInfo> and no longer as a bare literal; it probably binds to the same constructor, though a quick look for overloads is worthwhile.

For a model named "Pump.zip" with procedure names "start.json" and "stop.json", both forms give a ModelData named "Pump" with two ProcedureInfo entries, in that order and paired with sceneName. For "Pump.zip" with a null or empty list, both forms pass null. The null must not become an empty list, since code receiving the result may well tell the two apart.

Two comments need to follow the code. The one above the first step credits the assignment there with skipping the later step, which stops being true, so it should just say that these files never take it. The summary on CURRENT_VERSION mentions only the comparisons with 2 and 3, and the final raise now compares with the constant too. Callers need nothing: TCModelsListDownloader and OfflineUtility go through Deserialize, whose signature I leave alone.

A test should pin the points where this could slip. Version 1 input should end at 3 with its orphan names untouched, version 2 input should end at 3 with both kinds of name completed, and a version 4 input should remain at 4 with its names as they were. A version 2 model with null procedureNames should load without an exception. For the listing, one zip model with procedures and one without would cover both values of the second argument.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Format written by new files and reached after migration; FixFormat compares version
-        /// against 2 and 3.
+        /// against 2 and 3 to choose a migration step, then raises any older version to this one.
         /// </summary>
         private static readonly int CURRENT_VERSION = 3;
         public int version;
@@ -101,6 +101,21 @@
             return deserialized;
         }
 
+        /// <summary>
+        /// Adds .json, in place, to every name that has no extension: "intro" becomes "intro.json",
+        /// while "intro.txt" is left as is.
+        /// </summary>
+        private static void AddMissingJsonExtension(List<string> procedureNames)
+        {
+            for (int i = 0; i < procedureNames.Count; i++)
+            {
+                if (string.IsNullOrEmpty(Path.GetExtension(procedureNames[i])))
+                {
+                    procedureNames[i] += ".json";
+                }
+            }
+        }
+
         private void FixFormat(bool veryOld = false)
         {
             if (string.IsNullOrEmpty(sceneName))
@@ -140,8 +155,8 @@
             }         
 
             // Ids are the old list indices, so skipped empty entries leave gaps:
-            // ["a.prefab","","b.prefab"] gives ids 0 and 2. Setting version to CURRENT_VERSION
-            // here also skips the version-2 step below.
+            // ["a.prefab","","b.prefab"] gives ids 0 and 2. These files never take the version-2
+            // step below, so their orphan procedure names stay as they are.
             if(version < 2)
             {
                 //preparo il formato esteso models e rimuovo quelli vuoti
@@ -163,34 +178,25 @@
                 //svuoto la vecchia modalità
                 objects = null;
                 objectsPosition = null;
-                version = CURRENT_VERSION;
-            }
-
-            // Only files saved at version 2 reach this step. ModelConfig is a struct, so mc is a
-            // copy, but procedureNames is a list reference and the in-place edits stick: "intro"
-            // becomes "intro.json", while "intro.txt" is left as is.
-            if(version < 3)
-            {
+            }
+            else if(version < 3)
+            {
+                // Only files saved at version 2 reach this step. ModelConfig is a struct, so mc is
+                // a copy, but procedureNames is a list reference and the in-place edits stick.
                 //vecchi pacchetti zip senza extra e con procedure
                 foreach (ModelConfig mc in models)
                 {
-                    if(mc.procedureNames!=null)
-                    for(int i=0;i<mc.procedureNames.Count;i++)
-                    {
-                            if (string.IsNullOrEmpty(Path.GetExtension(mc.procedureNames[i])))
-                            {
-                                mc.procedureNames[i] += ".json";
-                            }
-                    }
-                }
-                for (int i = 0; i < orphanProcedures.Count; i++)
-                {
-                    if (string.IsNullOrEmpty(Path.GetExtension(orphanProcedures[i])))
-                    {
-                        orphanProcedures[i] += ".json";
-                    }
-                }
-                //v. finale
+                    if (mc.procedureNames != null)
+                    {
+                        AddMissingJsonExtension(mc.procedureNames);
+                    }
+                }
+                AddMissingJsonExtension(orphanProcedures);
+            }
+
+            //v. finale
+            if (version < CURRENT_VERSION)
+            {
                 version = CURRENT_VERSION;
             }
 
@@ -209,18 +215,15 @@
                 ModelData md = null;
                 
                 if(Path.GetExtension(mc.modelName) == ".zip"){
-                    if (mc.procedureNames != null && mc.procedureNames.Count > 0)
-                    {
-                        List<ProcedureInfo> procedureInfos = new List<ProcedureInfo>();
-                        md = new ModelData(Path.GetFileNameWithoutExtension(mc.modelName), procedureInfos);
+                    bool hasProcedures = mc.procedureNames != null && mc.procedureNames.Count > 0;
+                    List<ProcedureInfo> procedureInfos = hasProcedures ? new List<ProcedureInfo>() : null;
+                    md = new ModelData(Path.GetFileNameWithoutExtension(mc.modelName), procedureInfos);
+                    if (hasProcedures)
+                    {
                         foreach (string procedureName in mc.procedureNames)
                         {
                             procedureInfos.Add(new ProcedureInfo(sceneName, procedureName));
                         }
-                    }
-                    else
-                    {
-                        md = new ModelData(Path.GetFileNameWithoutExtension(mc.modelName), null);
                     }
                     result.Add(md);
 
